The tutorial hand on the map is placed once, at the moment a guide step points it at a button, and then it never moves again. When the button moves afterwards, the hand is left behind, pointing at empty space. The start side slides across when the front role switches, for instance. The hand also stays on screen when its button is hidden, such as when the base panel closes for the detail view. The hand should keep following the button it points at. It should hide while that button is hidden and come back with it. It should go away for good if the button is destroyed.

Today `SetHandOnTheTarget` does two things: it activates `m_Hand` and copies `target.position` into `m_Hand.position`. That is a snapshot. The hand keeps no reference to the target, so nothing ever updates it again until the next guide step calls in. `HideHandTips` simply deactivates the hand. The tutorial events wire `SetHandOnTheTarget` in as their `GuideHandToButton` delegate, so every guide step that points at a button goes through this one method.

The snapshot is a problem because this same class moves things around. `SwitStartSide` tweens `m_StartSide` with `LeanTween.moveLocalX` over `SideMoveTime`, which is 0.5 seconds, or snaps it with `SetLocal_X`. Any button on the start side that the hand points at slides away while the hand stays put. Say the girl side sits at x 100 and the boy side at -100. The hand is placed on a start-side button while the girl is in front, and then the role switches. Under the present lines the hand stays over x 100 while the button ends 200 units away. Under the new lines the hand moves with the button on every frame of the tween and ends on it.

The second gap is visibility. `ShowBase(false)` deactivates `m_Base`, and the map manager does that before showing the top panel. A hand pointing at a map button inside the base stays active and keeps pointing at nothing. Once the hand remembers its target, it can check `activeInHierarchy` on that target and hide itself while the button is hidden. When `ShowBase(true)` brings the base back, the hand comes back too. I prefer this to hiding the hand permanently. The tutorial step has not finished just because the player opened and closed a detail view, and only `HideHandTips` should end a step.

I keep the target in a new private field, `m_HandTarget`, and add a `LateUpdate`. LateUpdate rather than Update is the right hook. LeanTween drives its tweens from its own update, so by LateUpdate the start side has already moved this frame. The hand then follows without a frame of lag. Polling also covers every way a button might move, including layout changes and `SetLocal_X`, without making `SwitStartSide` or `ShowBase` know about the hand.

The other option the code suggests is to reposition the hand inside `SwitStartSide` and `ShowBase`. That only works for targets on the start side or in the base. It would need a LeanTween update callback to follow the animation, and it would couple those methods to the tutorial. Following the remembered target is simpler and general.

The per-frame work goes into a private `FollowHandTarget` helper, which `SetHandOnTheTarget` also calls. That way, pointing the hand at a target that is inactive right now hides it immediately instead of flashing it for a frame. The helper compares `m_Hand.gameObject.activeSelf` with the wanted state before calling `SetActive`, so it does not toggle the object every frame. It copies the position only while the target is shown.

Destroyed targets need care because of how Unity handles null. A destroyed Transform compares equal to null through Unity's overloaded `==`, but the C# reference is still there. I use that difference. In `LateUpdate`, `ReferenceEquals(m_HandTarget, null)` means no target was ever set, or `HideHandTips` cleared it, so there is nothing to do. Inside the helper, `m_HandTarget == null` then catches a target that has since been destroyed. In that case the helper calls `HideHandTips`, which hides the hand and drops the reference. After that, LateUpdate returns early again.

`HideHandTips` now clears `m_HandTarget` before deactivating the hand. Without that, the next LateUpdate would find an active target and switch the hand straight back on, so an explicit hide would not stick.

I keep `m_Hand.position = target.position;` at the top of `SetHandOnTheTarget`, before storing the target. A caller that passes null still gets the same exception at the same place as today, and does not silently get a hidden hand. The signature stays `void SetHandOnTheTarget(Transform target)`, and `HideHandTips` keeps its signature. `SetHandOnTheTarget` is assigned as a method group to delegates elsewhere, so an extra parameter, even an optional one, would break those assignments.

One behaviour a caller could notice is that the hand no longer shows when its target is inactive at the moment of the call. Before, it always showed. That is the point of the task, and I say so in the method's summary. I also update the class summary and the summaries of `SwitStartSide` and `ShowBase`, so a reader of those methods knows the hand keeps up with what they move or hide.

The edge cases to think through are these. If the whole `GameMapUI` object is disabled, LateUpdate does not run, and the hand, a child of the UI, is not drawn anyway. Calling `SetHandOnTheTarget` twice in a row just retargets, because the field is overwritten. If the target is reparented, the hand still follows, since world position is read fresh every frame. The hand is positioned in world space exactly as before, so nothing about the placement math changes.

A test should point the hand at a child of `m_StartSide` and call `SwitStartSide(!isGirl, true)`. After the tween it should check that `m_Hand.position` equals the button's position. A second case calls `ShowBase(false)` with the hand on a base button and expects the hand inactive, then `ShowBase(true)` and expects it active again at the button. A third destroys the target and expects the hand hidden, and still hidden after the object is recreated. A last case checks that `HideHandTips` keeps the hand hidden across later frames even though the old target is still active.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The map's UI: the base panel with the map buttons, the top panel of the detail view with the role picture,
-    /// the head hint, the tutorial hand, the star and the challenge buttons.
+    /// the head hint, the tutorial hand (which follows the button it points at), the star and the challenge buttons.
     /// </summary>
     public class GameMapUI : MonoBehaviour
     {
@@ -47,24 +47,63 @@
         [SerializeField]
         Transform m_Star;
 
-        /// <summary>The tutorial hand points at the target.</summary>
+        /// <summary>The button the tutorial hand points at; a real null when the hand has no target.</summary>
+        Transform m_HandTarget;
+
+        /// <summary>The tutorial hand points at the target and keeps following it, so it stays on a button that moves
+        /// (as the start side does when the front role switches). While the target is hidden the hand hides too,
+        /// and it comes back with the target; a destroyed target hides the hand for good.</summary>
         public void SetHandOnTheTarget(Transform target)
         {
-            m_Hand.gameObject.SetActive(true);
             m_Hand.position = target.position;
-        }
-
+            m_HandTarget = target;
+            FollowHandTarget();
+        }
+
+        /// <summary>The tutorial hand hides and stops following its target.</summary>
         public void HideHandTips()
         {
+            m_HandTarget = null;
             m_Hand.gameObject.SetActive(false);
         }
 
+        void LateUpdate()
+        {
+            // No target set (or cleared by HideHandTips) is a real null, unlike a destroyed target.
+            if (ReferenceEquals(m_HandTarget, null))
+            {
+                return;
+            }
+            FollowHandTarget();
+        }
+
+        /// <summary>The hand goes to its target and shows only while the target is active in the hierarchy.</summary>
+        void FollowHandTarget()
+        {
+            if (m_HandTarget == null)
+            {
+                // the target was destroyed: the hand has nothing left to point at
+                HideHandTips();
+                return;
+            }
+            bool tShow = m_HandTarget.gameObject.activeInHierarchy;
+            if (m_Hand.gameObject.activeSelf != tShow)
+            {
+                m_Hand.gameObject.SetActive(tShow);
+            }
+            if (tShow)
+            {
+                m_Hand.position = m_HandTarget.position;
+            }
+        }
+
         public void ShowChallengePopup()
         {
             CocoMainController.ShowPopup("Popup/ChallengePopup", IModalMaskType.Masked, CocoAudioID.None);
         }
 
-        /// <summary>The start side (the front role's buttons) goes to the front role's side.</summary>
+        /// <summary>The start side (the front role's buttons) goes to the front role's side.
+        /// A tutorial hand pointing at one of its buttons moves along with it.</summary>
         public void SwitStartSide(bool isGirl, bool withAnim)
         {
             float x = isGirl ? m_GirlSideX : m_BoySideX;
@@ -101,6 +140,7 @@
             m_HeadIcon.sprite = sprite;
         }
 
+        /// <summary>Shows or hides the base panel; a tutorial hand pointing at one of its buttons hides and shows with it.</summary>
         public void ShowBase(bool show)
         {
             m_Base.SetActive(show);
